A sheet with a custom layout is styled only from that layout's own regions. The built-in page kinds are never applied to it, so a layout meant to adjust a few regions leaves the rest of the grid without any built-in look. Let code that uses the writer choose a built-in kind as the base for custom layouts, with the layout's regions applied on top. If the layout object turns out to be missing, the base styling should still end up with its borders linked. When no base is chosen, saving must behave exactly as it does today.

The save pass treats the two sources of styling as exclusive. If atos.HasCustomLayout is false, the kind comes from atos.Settings.GetKind() and the switch runs. If it is true, the else branch runs instead and only the layout's regions are considered. Nothing lets a custom layout start from a built-in look, so whoever defines one has to restate every style they want to keep, as far as the regions can express it at all.

I want an opt-in choice on the writer, so I add a nullable property, LayoutBaseKind, that is null by default. A plain boolean meaning "also apply the kind from the settings" is the obvious alternative, but it relies on GetKind() returning something useful while a custom layout is active, and nothing here promises that. The present code asks for that kind only when there is no custom layout. Naming the base kind explicitly avoids the assumption, and the settings are still consulted only in the case where they are consulted now.

The structural step is small: the else becomes its own check on the custom-layout flag, and the first condition also admits a custom layout when a base kind is set. The switch itself can stay as it is, because it only needs a kind. I read HasCustomLayout once into a local so that both checks agree, whatever the calls in between do. A base kind that has no case in the switch applies no styling, just as such a kind does today, and the layout's regions then follow as usual.

Order matters in two respects. The base has to run before the regions so that the layout has the last word. WriteCellRanges also currently runs before any region styling, and if I left it inside the custom branch it would land after the base styling. I therefore move it ahead of the switch, guarded by the same flag. Without a base kind, a custom layout still sees the ranges written first and the layout check next, and a sheet without a custom layout still never writes them.

The awkward case is a custom layout whose GetLayout() returns null. Today that returns at once, and both LinkCellBorders calls are skipped. With a base kind set, the grid has been styled by then, and leaving its borders unlinked would give a half-finished result. I put the two linking calls into a helper, LinkAllBorders, which the normal end of the method uses and which the early exit calls only when a base is set. Linking in every null case would be simpler, but it would change what existing saves produce.

Take HasCustomLayout true with a layout that has one styled region. Under the present lines the pass writes the cell ranges, styles that region and links the borders; no built-in kind is applied. Under the new lines with LayoutBaseKind null, the sequence is the same. With LayoutBaseKind set to a kind the switch handles, the pass writes the ranges, applies that kind, styles the region and then links. If GetLayout() is null instead, the present lines write the ranges and stop. The new lines do the same for a null base, and for a set base they write the ranges, apply the kind and link.

The writer is constructed elsewhere from a WorkbookContext, with or without a Workbook2, and those constructors are untouched, so existing code gets the null default. One thing still has to be checked: whether the region methods merge with or replace a style already present in a cell. Either probably gives a sensible overlay, but it decides whether a base border survives under a region that sets only a fill.

A test should pin down four cases: no custom layout with a base kind set, where the settings' kind must still win; a custom layout without a base, unchanged; a custom layout with a base, where the region's style prevails in its own cells and the base shows elsewhere; and a null layout with and without a base, where borders are linked only in the former. It should also cover atpu being set, so that alternate cells are still linked before the main ones.

@@ -2,9 +2,17 @@
 {
 	#region save
 	/// <summary>
+	/// Built-in kind that is applied underneath a custom layout, before the layout's own regions.
+	/// When it is null, a custom layout is styled from its regions alone. It has no effect on a
+	/// sheet without a custom layout, which always takes its kind from the settings.
+	/// </summary>
+	internal ColumnKind? LayoutBaseKind { get; set; }
+
+	/// <summary>
 	/// Runs the save pass for the sheet grid in a fixed order. It sets up the grid and writes the
-	/// referenced cells first. It then styles the cells either from one built-in page kind or from
-	/// the regions of a custom layout. It ends by linking cell borders, first for the alternate
+	/// referenced cells first. It then styles the cells from one built-in page kind, from the
+	/// regions of a custom layout, or from LayoutBaseKind with the custom layout's regions on top.
+	/// It ends by linking cell borders, first for the alternate
 	/// cells when atpu is set and then for the main cells.
 	/// </summary>
 	private void RunStateMachine2()
@@ -14,11 +22,19 @@
 		InitializeGrid();
 		WriteReferencedCells();
 
+		// Cell ranges are written before any styling and before the layout check. So even a custom
+		// layout that turns out to be null still gets its ranges written.
+		bool hasCustomLayout = atos.HasCustomLayout;
+		if (hasCustomLayout)
+		{
+			WriteCellRanges();
+		}
+
 		// Without a custom layout, the whole styling step comes from the single ColumnKind that
-		// the settings return.
-		if (!atos.HasCustomLayout)
+		// the settings return. With one, a built-in kind is applied only if LayoutBaseKind is set.
+		if (!hasCustomLayout || LayoutBaseKind.HasValue)
 		{
-			ColumnKind kind = atos.Settings.GetKind();
+			ColumnKind kind = hasCustomLayout ? LayoutBaseKind.Value : atos.Settings.GetKind();
 
 			// Each case hands off to exactly one method. A kind that has no case here applies no
 			// styling, and control still goes on to the border linking at the end.
@@ -92,16 +108,17 @@
 					break;
 			}
 		}
-		else
+
+		if (hasCustomLayout)
 		{
-			// Cell ranges are written before the layout check. So even a custom layout that turns
-			// out to be null still gets its ranges written.
-			WriteCellRanges();
-
-			// With no layout object this returns at once. That skips both LinkCellBorders calls at
-			// the end of the method, not just the region styling.
+			// With no layout object there are no regions to style. Borders are still linked if a
+			// base kind was applied above; otherwise this returns without linking any.
 			if (atos.GetLayout() == null)
 			{
+				if (LayoutBaseKind.HasValue)
+				{
+					LinkAllBorders();
+				}
 				return;
 			}
 
@@ -254,6 +271,14 @@
 			}
 		}
 
+		LinkAllBorders();
+	}
+
+	/// <summary>
+	/// Links the borders of the alternate cells when atpu is set, then those of the main cells.
+	/// </summary>
+	private void LinkAllBorders()
+	{
 		// The alternate grid is linked with a fixed second dimension of 2 and the row count of the
 		// alternate grid. It is linked only when atpu is set, and always before the main cells.
 		if (atpu)
@@ -262,7 +287,6 @@
 		}
 
 		// The main cells are always linked last, using the sheet's own rowCount and columnCount.
-		// This holds for the built-in path and for a custom layout with a non-null layout object.
 		LinkCellBorders(atos.Cells, cellTables, rowCount, columnCount);
 	}
 
